While a champion portrait is being dragged towards the defense teams, nothing on screen shows which slot would take it if released. Make the receiving slot stand out during the drag, and return every slot to normal once the drag is over, so players don't fill or replace the wrong slot.

The drag move handler only clamps the touch position and copies it onto mc_draggingItem, so the team slots look the same throughout the drag. The drop is generous: it goes to the first slot whose center lies within 150 on both axes of the floating portrait's center. First is not always nearest. If two slot centers sit 200 apart in a row and the portrait is 140 from the first and 60 from the second, the first one takes the champion. The player learns that only after letting go.

I want the move handler to work out that same slot after each position update and show it. The floating portrait covers much of the slot it hovers over, so an effect on the target alone would be hard to see. I dim the other slots to 0.5 and keep the target at 1 instead. The test has to copy the drop rule, meaning a strict less-than 150 on each axis and the first match with round 1 ahead of round 2. Highlighting the nearest slot would look sensible but would point at the wrong one in the example above. Changing the drop to nearest-wins is a separate behaviour question, so I leave it alone.

With offsets of 149 and 20 from a slot that no earlier slot beats, all slots stay at full strength today; with the change that slot stays at 1 and the rest go to 0.5. At offsets of 150 and 20 the slot is out of reach, and if no other slot qualifies, every slot is at 1. Moving off the slots therefore clears the dimming without special handling.

The dimming must not outlive the drag. Both the drag end and a pop in the middle of a drag clear mc_draggingItem, so I run the same update right after each; with no floating portrait there is no target and every slot returns to 1. This assumes slots are normally fully opaque, which is probably so but should be checked against the team control. A test should pin the 149 and 150 boundary, the overlapping case choosing the first slot, and full opacity after a drop, a miss and a pop.

@@ -275,6 +275,7 @@
                     RemoveChild(this.mc_draggingItem);
                 }
                 this.mc_draggingItem = null;
+                this.UpdateDropTargetHighlight();
             }
             list_champions.ClearInteractions();
         }
@@ -660,6 +661,27 @@
                 }
                 this.mc_draggingItem.X = vector.X;
                 this.mc_draggingItem.Y = vector.Y;
+                this.UpdateDropTargetHighlight();
+            }
+        }
+
+        /// <summary>
+        /// Dims every team slot except the one that would take the drop, using the same reach and
+        /// order as ChampionsItemDragEndHandler. Without a drag or a slot in reach none is dimmed.
+        /// </summary>
+        private void UpdateDropTargetHighlight() {
+            var slots = this.list_defenseTeamR1.TeamLoadouot.GetAllItems().Cast<ChampionPortraitItem>()
+                .Concat(this.list_defenseTeamR2.TeamLoadouot.GetAllItems().Cast<ChampionPortraitItem>()).ToList();
+            ChampionPortraitItem target = null;
+            if (this.mc_draggingItem != null) {
+                Vector2 dragCenter = this.GlobalToLocal(this.mc_draggingItem.GetBounds(this.Stage).Center);
+                target = slots.FirstOrDefault(x => {
+                    Vector2 slotCenter = this.GlobalToLocal(x.GetBounds(this.Stage).Center);
+                    return Math.Abs(dragCenter.X - slotCenter.X) < 150f && Math.Abs(dragCenter.Y - slotCenter.Y) < 150f;
+                });
+            }
+            foreach (var slot in slots) {
+                slot.Alpha = (target == null || slot == target) ? 1f : 0.5f;
             }
         }
 
@@ -751,6 +773,7 @@
                 // from the slots adds nothing.
                 base.RemoveChild(this.mc_draggingItem);
                 this.mc_draggingItem = null;
+                this.UpdateDropTargetHighlight();
                 
             }
             // Scrolling is restored here even when no drag was active, which also re-enables it
